The sheep colour tests only look at the wool sprite at the very end of each scenario. If the sprite lagged behind the stored colour after a single puddle, or if washing did not reset the wool between mixing rows, the tests would miss it. Nothing checks either that a washed sheep can be dyed again. I want the checks to follow what the player actually sees at each step.

The single-puddle test dyes the sheep yellow, washes it in a fresh Pond of layer "Water", and checks that string_color returns to "default" and the sprite to "pink". It stops there. Washing is the only way back to clean wool, so the next thing a player does is walk through a puddle again. Nothing shows that a second wash on already clean wool leaves it alone. Nothing shows that a washed sheep reacts to a puddle again. I want the test to wash a second time and expect "default"/"pink" again. Then it should enter the same Yellow Puddle and expect "yellow" in both the colour string and the sprite name. If puddles turn out to be used up after one contact, that last check is where it shows. Either way the test states what the player should see.

The mixing test is weaker in the same way. Each row starts with a wash, and the comment claims this means the colours mix from the default wool. No assertion backs that claim. If washing failed after an orange row, the next row could still end in the expected colour by accident, and the comment would be false without any failing test. I want it checked right after each wash: "default" in string_color and "pink" on the SpriteRenderer, the same pair the single-puddle test already relies on.

Inside each row only the end state is checked today. For the row red, blue the loop enters the red puddle, then the blue one, then expects "purple". A sheep that kept the pink sprite after the red puddle and only redrew after the second puddle would still pass. To a player, the wool would fail to change colour on the first splash. I want two checks per row. After the first puddle, the colour and the sprite should both equal that puddle's own colour, just as the Yellow Puddle does in the other test. So red, blue gives "red" then "purple", and green, red gives "green" then "green". After every puddle, the sprite name should equal string_color, so the visible wool never drifts from the stored value. The sprites are already named after colours ("blue" is checked as a sprite name in the blue, blue row), so comparing the two strings directly is sound.

I will keep the foreach and track whether the current puddle is the first with a local flag. Indexing with a for loop would be the other way, but the flag changes less of the loop and keeps its shape readable. The setup lines for each puddle stay as they are, including the comment about Enter finding the Collider2D on the transform's object.

None of the existing assertions change. The final wool checks per row remain, and every new check adds to them. The comment above the wash now describes a checked fact, so I will reword it slightly to say the wash is verified. I also add a comment saying why the first puddle is checked on its own.

@@ -55,6 +55,13 @@
         Enter(sheep, Scenes.Make("Pond", "Water").AddComponent<Collider2D>());
         Assert.Equal("default", sheep.string_color);
         Assert.Equal("pink", sheep.GetComponent<SpriteRenderer>().sprite.name);
+        // Washing clean wool again leaves it clean, and the same puddle dyes the sheep once more.
+        Enter(sheep, Scenes.Make("Pond", "Water").AddComponent<Collider2D>());
+        Assert.Equal("default", sheep.string_color);
+        Assert.Equal("pink", sheep.GetComponent<SpriteRenderer>().sprite.name);
+        Enter(sheep, Find<Puddle>("Yellow Puddle"));
+        Assert.Equal("yellow", sheep.string_color);
+        Assert.Equal("yellow", sheep.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -72,9 +79,12 @@
             (new[] { "red", "green" }, "green"),
         })
         {
-            // Each row first washes the sheep in fresh water, so its colours mix from the default
-            // wool rather than from the previous row's result.
+            // Each row first washes the sheep in fresh water and checks the wash, so its colours
+            // mix from the default wool rather than from the previous row's result.
             Enter(sheep, Scenes.Make("Pond", "Water").AddComponent<Collider2D>());
+            Assert.Equal("default", sheep.string_color);
+            Assert.Equal("pink", sheep.GetComponent<SpriteRenderer>().sprite.name);
+            bool first = true;
             foreach (string color in puddles)
             {
                 GameObject puddle = Scenes.Make(color, "Puddle");
@@ -83,6 +93,14 @@
                 // Enter looks up the Collider2D on the transform's object, so the sheep receives
                 // the collider added above for this puddle.
                 Enter(sheep, puddle.transform);
+                // The sprite must follow the wool after every puddle, and the first puddle dyes
+                // the clean wool in its own colour before any mixing happens.
+                Assert.Equal(sheep.string_color, sheep.GetComponent<SpriteRenderer>().sprite.name);
+                if (first)
+                {
+                    Assert.Equal(color, sheep.string_color);
+                    first = false;
+                }
             }
             Assert.Equal(wool, sheep.string_color);
             Assert.Equal(wool, sheep.GetComponent<SpriteRenderer>().sprite.name);
